The editor descriptions for a combatant's custom events and status value change events are hard to read and partly wrong. Some sentences run together, one has a grammar slip, and the custom event entries are described as defaults that combatants override. The texts should read cleanly and describe the combatant's own events.

The texts in question are attribute strings that the editor presumably shows as foldout descriptions. In the "Custom Events" info, two sentences meet without any separator, so it reads "defined in the battle settings.Custom events can be used in other events". The "Status Value Change Events" info has the same fault at a concatenation: the first literal ends in "replace them." and the next starts with "The combatant who caused", giving "replace them.The combatant who caused". That text also says "who's status value" where "whose" is meant.

The foldout text on the customEvents array has a worse problem, because it misleads. It closes with "Each combatant can individually override these default events", which suits the battle settings but not this array. These entries belong to one combatant. The help on replaceCustomEvents already says that they replace battle settings events based on the 'Event Key' setting, so the two texts contradict each other. I want the closing sentence to say that an event defined here is used instead of the battle settings' event with the same key. That holds whether or not replaceCustomEvents is set, so the sentence needs no condition.

I could just insert the missing line breaks into the long literals, but run-on sentences are easy to miss in strings that long. The status value text already uses concatenation, so I follow that form and start each further sentence with its own newline. Joined literals are still compile-time constants, which attribute arguments require. I also split the sentence about the event object and starting object, and quote 'Starting Object' as the custom event texts do.

The titles "Custom Events" and "Status Value Change Events" stay as they are, in case the editor uses them for more than display. Field names, defaults and array options are untouched too, so CombatantSetting can go on creating its eventSettings with the plain constructor. There is no logic here to pin with a test; opening both foldouts in the editor and checking the line breaks is the useful check.

@@ -73,7 +73,9 @@
 		/// the battle settings.
 		/// </summary>
 		[ORKEditorHelp("Replace Custom Events", "This combatant doesn't use the 'Custom Events' defined in the battle settings and only uses the events defined here.\nOtherwise, this combatant will only replace the events that are defined here (based on the 'Event Key' setting).", "")]
-		[ORKEditorInfo("Custom Events", "This combatant can optionally override or completely replace the 'Custom Events' defined in the battle settings.Custom events can be used in other events using a 'Custom Combatant Event' node.\nThe combatant will be used as 'Starting Object'.", "")]
+		[ORKEditorInfo("Custom Events", "This combatant can optionally override or completely replace the 'Custom Events' defined in the battle settings."
+		               + "\nCustom events can be used in other events using a 'Custom Combatant Event' node."
+		               + "\nThe combatant will be used as 'Starting Object'.", "")]
 		public bool replaceCustomEvents = false;
 		
 		/// <summary>
@@ -84,13 +86,18 @@
 		[ORKEditorArray(false, "Add Custom Events", "Adds custom events.", "",
 		                "Remove", "Removes the game event.", "",
 		                isCopy=true, isMove=true,
-		                foldout=true, foldoutText=new string[]{"Custom Events", "Define the game events that will be performed when using a 'Custom Combatant Event' node with a matching key.\nThe combatant will be used as 'Starting Object'.\nThe events are separated into player group, ally group and enemy group combatants.\nEach combatant can individually override these default events.", ""})]
+		                foldout=true, foldoutText=new string[]{"Custom Events", "Define the game events that will be performed when using a 'Custom Combatant Event' node with a matching key."
+		                               + "\nThe combatant will be used as 'Starting Object'."
+		                               + "\nThe events are separated into player group, ally group and enemy group combatants."
+		                               + "\nAn event defined here is used instead of the battle settings' event with the same 'Event Key'.", ""})]
 		public KeyFactionEventSetting[] customEvents = new KeyFactionEventSetting[0];
 
 		[ORKEditorHelp("Replace SV Events", "This combatant doesn't use the 'Change Game Events' defined by the status values and only uses the events defined here.", "")]
-		[ORKEditorInfo("Status Value Change Events", "Status values can use game events when receiving value changes.\nThis can be either used in addition to the status value's events or replace them."
-		               + "The combatant who caused the change (if available) will be used as event object, the combatant who's status value was changed will be used as starting object."
-		               +"\nThe change value is available as a local float game variable via the variable key 'change', the old value as 'oldValue' and the new value as 'newValue'.", "")]
+		[ORKEditorInfo("Status Value Change Events", "Status values can use game events when receiving value changes."
+		               + "\nThe events defined here can either be used in addition to the status value's events or replace them."
+		               + "\nThe combatant who caused the change (if available) will be used as event object."
+		               + "\nThe combatant whose status value was changed will be used as 'Starting Object'."
+		               + "\nThe change value is available as a local float game variable via the variable key 'change', the old value as 'oldValue' and the new value as 'newValue'.", "")]
 		public bool replaceSVChangeEvents = false;
 
 		/// <summary>
